Inside the text-column branch of CreateDataGridViewColumn, the width is chosen through three separate branches that all set exactly the same value of 100. The only real rule is that every text column except the creation date gets the fixed width. The code should state that rule once, with no change in how any column is sized.

At present, once CreateDataGridViewColumn knows that columnName is Name, Description, WorksiteName or DateCreatedShort, it runs an if / else if / else if chain. The Name, Description and WorksiteName branches each assign width = 100 and do nothing else. DateCreatedShort matches none of them, so width keeps its initial -1. Later the width > 0 check makes it an AllCells auto-sized column. The comment above the chain already states the rule in one sentence, but the code spells it out three times. A reader has to compare the branches to see they are the same. A maintainer who wants a different width for one column could easily change one branch and miss the others.

I want to fold the chain into one condition: any text column that is not DateCreatedShort gets width 100. I considered keeping a positive list of the three names joined with ||. But that repeats most of the membership test in the enclosing if, which already lists all four text columns. Inside that branch, "not DateCreatedShort" is exactly "one of the other three", so the negative test is shorter and says what the comment says. The existing comment stays accurate and needs no change.

Here are two examples. For Name, the current chain takes its first branch and width becomes 100. The new condition is true because Name != DateCreatedShort, so width is again 100, and the column gets Width 100 and MinimumWidth 100. For DateCreatedShort, the current chain matches no branch and width stays -1. The new condition is false, so width again stays -1 and the column auto-sizes. Description and WorksiteName behave like Name. Checkbox and button columns never enter this branch, so they are unaffected.

One trade-off is worth noting. If someone later adds a new text column to the enclosing condition, it will now get width 100 by default, where before it would have auto-sized. That fits the stated rule that the date is the only auto-sized text column. A test should build the grid with and without the checkbox and check the Width and AutoSizeMode of each text column, so that the mapping through GetColumnName is covered in both layouts.

@@ -170,15 +170,7 @@
                 newDataGridViewColumn = txtCol;
                 // Name, Description and Worksite get a fixed width of 100 with an equal minimum.
                 // DateCreatedShort keeps -1 and is sized to its cells further down.
-                if (columnName == ColumnNames.Name)
-                {
-                    width = 100;
-                }
-                else if (columnName == ColumnNames.Description)
-                {
-                    width = 100;
-                }
-                else if (columnName == ColumnNames.WorksiteName)
+                if (columnName != ColumnNames.DateCreatedShort)
                 {
                     width = 100;
                 }
